The drag-lights staging test checks each light stage with a bare equality assert. When a stage arrives a frame early or late, the failure names only the two enum values. It does not say which side was checked or at which point in the frame-counted sequence. The failure should say both, so timing regressions can be diagnosed from the output alone.

LightsStageReadySetGoOnTheirClockAndStopOnDisqualified steps fixed frame counts and then checks `lights.stageInfo.stage[0]` or `stage[1]` with `Assert.Equal`. There are five such checks: Staged at 85 frames, Ready 10 frames later, Set and Go each 62 frames after that, and Staged 120 frames after the left side is disqualified. Two of them expect a stage that also appears elsewhere in the sequence, and the indices are raw numbers. So a failure such as "Expected: Staged, Actual: Ready" does not tell the reader which of these points broke. It also does not say whether index 0 or 1 was read. The frame counts appear only in the `Engine.Frames` calls and the comments, so the failure output alone cannot tie a miss to a moment.

xUnit's `Assert.Equal` takes no message, so a message needs `Assert.True` with one. I want one small helper that reads the stage, compares it, and builds the message, so that the five call sites stay one line each. The helper takes the raw index exactly as the test passes it today. It casts that index to `S` only to print the side name. That keeps the checks byte-for-byte the same as now and does not tie the test to which enum value is Left. From the disqualify comment, index 1 is probably Right and index 0 probably Left. The comparison is the same `==` on the same value, so nothing is loosened.

Take the case where Ready comes ten frames too early, so after `Engine.Frames(85)` stage[0] is Ready. Today that reports only Expected Staged / Actual Ready. With the helper, the message reads roughly "Left light is Ready 85 frames after both sides staged, expected Staged", with the side name being whatever `(S)0` prints. A passing run behaves exactly as before.

The `when` strings restate the frame counts the comments already give, so the comments stay true. I leave the PreStage check in the first test and the `L.None` check after `Reset` alone. Neither is part of the timed sequence. The `heard` array assert also stays, because xUnit already diffs collections element by element.

@@ -42,6 +42,13 @@
 		// Reopens the event list so that the level_name label exists to be read.
 		Tap("main_single_event");
 		Assert.Equal("Level 1", GameObject.Find("level_name").GetComponent<SpriteText>().Text);
+	}
+
+	// Checks one light's stage and, on failure, names the side and the point in the sequence.
+	static void AssertStage(UIDragLights lights, int index, L expected, string when)
+	{
+		L actual = lights.stageInfo.stage[index];
+		Assert.True(actual == expected, (S)index + " light is " + actual + " " + when + ", expected " + expected);
 	}
 
 	[Fact]
@@ -123,13 +130,13 @@
 		// After both sides stage, the lights are still Staged at 85 frames and Ready by 95. Then
 		// each of Set and Go follows 62 frames later.
 		Engine.Frames(85);
-		Assert.Equal(L.Staged, lights.stageInfo.stage[0]);
+		AssertStage(lights, 0, L.Staged, "85 frames after both sides staged");
 		Engine.Frames(10);
-		Assert.Equal(L.Ready, lights.stageInfo.stage[0]);
+		AssertStage(lights, 0, L.Ready, "95 frames after both sides staged");
 		Engine.Frames(62);
-		Assert.Equal(L.Set, lights.stageInfo.stage[1]);
+		AssertStage(lights, 1, L.Set, "62 frames after Ready");
 		Engine.Frames(62);
-		Assert.Equal(L.Go, lights.stageInfo.stage[1]);
+		AssertStage(lights, 1, L.Go, "62 frames after Set");
 		Assert.Equal(new[] { "Right Staged", "Left Staged", "Left Ready", "Right Ready", "Left Set", "Right Set", "Left Go", "Right Go" }, heard.ToArray());
 
 		// Disqualifying one side after both have staged stops the sequence, so after 120 frames
@@ -139,7 +146,7 @@
 		lights.Stage(S.Right, L.Staged);
 		lights.Stage(S.Left, L.Disqualified);
 		Engine.Frames(120);
-		Assert.Equal(L.Staged, lights.stageInfo.stage[1]);
+		AssertStage(lights, 1, L.Staged, "120 frames after the left side was disqualified");
 	}
 
 	[Fact]
